The menu tests cover only the happy paths and the one rejection each dialog happens to show. A failed password change is never checked to leave the new password unusable, and a successful one is never checked to retire the old password. The 我的用户 grid is only tried with a single referred account, and the window is left open. Manual draw entry is tried with just one malformed input, and the refused repeat is never checked to leave no extra row. The version check never sees a local build that is ahead of the site. The suite should pin all of these down.

The password theory has three rows: mismatched new passwords, a wrong old password, and a successful change. Afterwards it checks a single thing: DengLu with pwdAfter returns the empty string, meaning the sign-in was accepted. That shows which password works. It does not show which password must fail. Suppose the handler updated the password and then still reported "两次输入的新密码不一致". The "123" sign-in would fail and the test would catch it. But suppose a buggy change accepted both passwords, or the success path failed to retire the old one. Nothing would notice. For the success row in particular, "456" signs in, yet "123" might still sign in too, and the test passes either way.

So I add a seventh parameter, pwdRejected, holding the password that must not sign in. For the two failure rows it is "456", the new password that was never applied. For the success row it is "123", the password that was replaced. The check is that DengLu with that password returns something other than "". The existing comment already explains that an empty result means accepted, so a non-empty result is the refusal text. Here is what that means for 改密丙. Today it only asserts DengLu("改密丙", "456") == "". Under the new lines it also asserts DengLu("改密丙", "123") != "". The user already exists from NewMainForm, so the wrong password cannot silently create a fresh account. DengLu creates only unknown users on first sign-in. I also extend the summary comment so it explains the new column.

The referral test signs in 客户乙 and sets its TuiJianRen to 推荐人甲. It then expects exactly { "客户乙" } in wodeyonghu_dgv. With only one referred account in play, a grid that listed every account with any referrer would pass. So would a grid that ignored the filter entirely, as long as no other stray accounts existed. Accounts live for the whole run in ZhangHuFuWu, so other tests do create accounts. Still, none of them is given a TuiJianRen, so a grid that showed every referred account would go unnoticed. I add 客户丙, referred by 推荐人乙. It exists, it is referred, and it must not appear. The expectation stays exactly { "客户乙" }, so the check is stricter, not looser.

The same test never closes the MyCustomer window. It finds the window with Application.OpenForms.OfType<MyCustomer>().Single(). That works only while exactly one such window is open. Once I add a second test that opens the same menu, the leftover window would break Single() in whichever test runs second. So I read the row names into a list first, close the window, and then assert. The window closes even when the assertion fails. The new test signs in 推荐人丁, who has referred nobody. It opens the menu and asserts that the grid is empty. The existing test reads rows without filtering out a new-row placeholder, which suggests the grid does not offer one. I follow that and do not filter either.

For manual draw entry, the existing test clicks gengxin_btn three times. The first click, with four digits, must be refused with text starting "您所输入的数据不正确". The second click must succeed with "第N期开奖号码已更新！". The third, a repeat of the same issue, must start with "更新失败". After that it reads back the newest row and its date. It never checks that the failed third click left the table intact. A handler that inserted a second row and still reported failure would slip through, because "order by [期号] desc limit 1" returns just one row either way. I add a count of rows whose 期号 equals qihao and expect the list { 1 }. GetRedAllNo already returns integer lists for the max query, so a count(*) query fits the same call. The query has no "select top", so the stub passes it to SQLite unchanged, just as it does with "limit 1".

The only malformed draw the file tries is "1 2 3 4". Too many digits, too few digits and an empty box are just as likely from a user typing by hand. I add a theory with "1 2 3 4 5 6", "1 2 3" and "". Each row makes one click on its own fresh copy of the database. It expects the last message to start with the same "您所输入的数据不正确" prefix the existing test uses. It then expects max([期号]) to be unchanged, so the refusal wrote nothing.

I considered reusing the existing test's fixed file name, haomagengxin_test.mdb. But theory rows run in the same collection as the fact, one after another rather than alongside it, and they would share the file. So each row builds its database at a name with a Guid in it, and the delete sits in a finally block. A refused input that throws therefore does not leave files behind in the temp folder. The connection string keeps the same Jet password suffix as the existing test, because the stub reads Data Source only up to the first semicolon.

I also set the date picker in the new theory. Without it the row would test two things at once, the digits and whatever date the picker defaults to. Setting 2014-12-31, the same date the valid case uses, keeps the digit count as the only thing that is wrong. Take "1 2 3 4 5 6" with a database whose newest issue is N. Under the new lines the click must produce the refusal text, and max([期号]) must still be N, not N+1.

The version theory has three rows: "1.0.0" is current, and "0.9.9" and "0.9.10" are outdated. The "0.9.10" row shows that the author worried about comparisons that are not numeric. Yet no row has a local version ahead of the site. A check written as "local differs from the site" would pass all three rows. It would still nag a developer running 1.0.1 to update to an older release. I add "1.0.1" expecting false. I also add "0.10.0" expecting true, so that a two-digit minor part below 1 still counts as outdated. The summary comment names only 1.0.0 and the 0.9 cases, so I reword it to cover the newer local build and the 0.10 case.

I leave the existing assertions and messages as they are, and no check is weakened. The referral expectation stays exact. The draw test keeps all three message checks and both read-backs, and the password rows keep their messages and pwdAfter values. Every new call is already used in this file in the same form: DengLu with an out parameter, TuiJianRen, Harness.When, Get, Click and BuildDb, GetRedAllNo, and the Form1 members path, version and ShiFouGengXin. The additions need only Guid from System and Assert.Empty from xUnit, and both are already imported.

One risk remains. The new rows may fail if ShiFouGengXin or the draw validation behaves differently from this contract. That is the intent: they state what the menus should do for inputs a user can realistically give. The password rows and the referral filter rest on behaviour the current tests already imply.

@@ -18,13 +18,14 @@
         /// <summary>
         /// The cases are mismatched new passwords, a wrong old password, and success; pwdAfter is
         /// the password that must still sign in afterwards, so 123 stays unless the change
-        /// succeeds.
+        /// succeeds. pwdRejected is the password that must be refused afterwards: the unused
+        /// new password 456 after a failure, and the replaced 123 after success.
         /// </summary>
         [Theory]
-        [InlineData("改密甲", "123", "456", "789", "两次输入的新密码不一致，请重新输入！", "123")]
-        [InlineData("改密乙", "999", "456", "456", "原密码输入错误！", "123")]
-        [InlineData("改密丙", "123", "456", "456", "密码修改成功，下次登录请使用新密码！", "456")]
-        public void ChangePassword(string user, string oldPwd, string newPwd, string again, string message, string pwdAfter)
+        [InlineData("改密甲", "123", "456", "789", "两次输入的新密码不一致，请重新输入！", "123", "456")]
+        [InlineData("改密乙", "999", "456", "456", "原密码输入错误！", "123", "456")]
+        [InlineData("改密丙", "123", "456", "456", "密码修改成功，下次登录请使用新密码！", "456", "123")]
+        public void ChangePassword(string user, string oldPwd, string newPwd, string again, string message, string pwdAfter, string pwdRejected)
         {
             Form1 form = Harness.NewMainForm(fresh: false, user: user);
             Harness.When<XiuGaiMiMa>(mm => mm.BeginInvoke((Action)(() =>
@@ -40,6 +41,8 @@
             ZhangHu zh;
             // An empty result means the sign-in was accepted.
             Assert.Equal("", ZhangHuFuWu.DengLu(user, pwdAfter, out zh));
+            // A non-empty result is the refusal text, so the other password must not get in.
+            Assert.NotEqual("", ZhangHuFuWu.DengLu(user, pwdRejected, out zh));
         }
 
         [Fact]
@@ -51,9 +54,27 @@
             // only row expected in the grid.
             ZhangHuFuWu.DengLu("客户乙", "1", out kehu);
             kehu.TuiJianRen = "推荐人甲";
+            // 客户丙 is referred by someone else and must not show up.
+            ZhangHu qita;
+            ZhangHuFuWu.DengLu("客户丙", "1", out qita);
+            qita.TuiJianRen = "推荐人乙";
             Harness.Click(form, "我的用户ToolStripMenuItem_Click");
             MyCustomer mc = Application.OpenForms.OfType<MyCustomer>().Single();
-            Assert.Equal(new[] { "客户乙" }, Harness.Get<DataGridView>(mc, "wodeyonghu_dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["用户名"].Value));
+            List<object> names = Harness.Get<DataGridView>(mc, "wodeyonghu_dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["用户名"].Value).ToList();
+            // Closed before asserting so the next test that opens the menu still finds a single window.
+            mc.Close();
+            Assert.Equal(new[] { "客户乙" }, names);
+        }
+
+        [Fact]
+        public void MyCustomersIsEmptyWithoutReferrals()
+        {
+            Form1 form = Harness.NewMainForm(fresh: false, user: "推荐人丁");
+            Harness.Click(form, "我的用户ToolStripMenuItem_Click");
+            MyCustomer mc = Application.OpenForms.OfType<MyCustomer>().Single();
+            List<DataGridViewRow> rows = Harness.Get<DataGridView>(mc, "wodeyonghu_dgv").Rows.Cast<DataGridViewRow>().ToList();
+            mc.Close();
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -86,6 +107,8 @@
             Assert.StartsWith("您所输入的数据不正确", Harness.Messages[Harness.Messages.Count - 3]);
             Assert.Equal("第" + qihao + "期开奖号码已更新！", Harness.Messages[Harness.Messages.Count - 2]);
             Assert.StartsWith("更新失败", Harness.Messages.Last());
+            // The refused repeat must not leave a second row for the same issue.
+            Assert.Equal(new List<int> { 1 }, rar.GetRedAllNo(form.path, "select count(*) from [SSC] where [期号]=" + qihao));
             // limit 1 reaches SQLite unchanged, because the stub rewrites only select top.
             Assert.Equal(new List<int> { qihao, 1, 2, 3, 4, 9 }, rar.GetRedAllNo(form.path, "select [期号],[红1],[红2],[红3],[红4],[红5] from [SSC] order by [期号] desc limit 1"));
             Assert.Equal("2014-12-31", rar.GetRedAllNoDate(form.path, "select [时间] from [SSC] order by [期号] desc limit 1")[0]);
@@ -93,12 +116,51 @@
         }
 
         /// <summary>
-        /// A local version of 1.0.0 must count as current, and both 0.9 versions as outdated.
+        /// Draws with the wrong number of digits must be refused with the same text as four
+        /// digits, and the newest issue in SSC must stay where it was.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 3 4 5 6")]
+        [InlineData("1 2 3")]
+        [InlineData("")]
+        public void ManualDrawEntryRefusesMalformedDraws(string haoma)
+        {
+            Form1 form = Harness.NewMainForm(fresh: false);
+            string db = Path.Combine(Path.GetTempPath(), "haomagengxin_bad_" + Guid.NewGuid().ToString("N") + ".mdb");
+            Harness.BuildDb("重庆时时彩选号器数据", db);
+            form.path = db + ";Jet OLEDB:Database Password=x;";
+            ReadAllRed rar = new ReadAllRed();
+            int zuixin = rar.GetRedAllNo(form.path, "select max([期号]) from [SSC]")[0];
+            try
+            {
+                Harness.When<HaoMaGengXin>(hm => hm.BeginInvoke((Action)(() =>
+                {
+                    Harness.Get<TextBox>(hm, "qihao_txt").Text = (zuixin + 1).ToString();
+                    Harness.Get<TextBox>(hm, "haoma_txt").Text = haoma;
+                    Harness.Get<DateTimePicker>(hm, "shijian_dtp").Value = new DateTime(2014, 12, 31);
+                    Harness.Get<Button>(hm, "gengxin_btn").PerformClick();
+                    hm.Close();
+                })));
+                Harness.Click(form, "自动更新ToolStripMenuItem_Click");
+                Assert.StartsWith("您所输入的数据不正确", Harness.Messages.Last());
+                Assert.Equal(new List<int> { zuixin }, rar.GetRedAllNo(form.path, "select max([期号]) from [SSC]"));
+            }
+            finally
+            {
+                File.Delete(db);
+            }
+        }
+
+        /// <summary>
+        /// A local version of 1.0.0 must count as current, and so must a newer local build such
+        /// as 1.0.1. Both 0.9 versions and 0.10.0 count as outdated.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", false)]
         [InlineData("0.9.9", true)]
         [InlineData("0.9.10", true)]
+        [InlineData("0.10.0", true)]
+        [InlineData("1.0.1", false)]
         public void VersionCheckAgainstTheSite(string local, bool expected)
         {
             Form1 form = Harness.NewMainForm(fresh: false);
